While a measurement cell is being edited, every key stays inside the box, so the arrow keys can never move to a neighbouring cell. Anyone filling in a column of sizes has to reach for another key or the mouse after each value. Left and Right should move to the next cell once the caret has no further to go in that direction, including in right-to-left layouts. Plain Up, Down, Page Up and Page Down should move through the rows. Selecting text and jumping words with Shift or Ctrl must keep working in the box. An edit that opens without everything selected should start with the caret after the text.

The grid asks its editor about each key through EditingControlWantsInputKey, and the present answer is a flat true. The comment beside it says this is deliberate: all keys, arrows included, stay inside the box while editing. That protects caret movement, but it also means the grid never gets an arrow key for as long as the editor is open. With the caret already after the last character, Right does nothing useful, and the user is stuck in the cell.

The method already receives what it needs to do better. keyData holds the key together with its modifiers, and dataGridViewWantsInputKey says whether the grid has a use for it. Neither is read today. I start with the second: if the grid has no use for the key, the box keeps it, exactly as now. After that only a handful of keys need a decision, and everything else still gets true, so Home, End, Delete and ordinary typing are answered as they are at present.

For Left and Right the right test is whether the caret can still move. If text is selected, the key belongs to the box, because the first press collapses the selection. If nothing is selected, the key goes to the grid only when the caret stands at the edge it is heading for. I considered simply passing dataGridViewWantsInputKey back inverted, which would be one line, but then Left would leave the cell from the middle of a number and correcting a digit by keyboard would become impossible.

Take a box showing 12 1/2, which is six characters, with the caret at position 6 and nothing selected. Right arrives as Keys.Right with the grid wanting it. Today the answer is true and the caret stays where it is. With the new rule SelectionLength is 0 and SelectionStart equals the length of 6, so the answer is false and the grid can move on. With the caret at 3 the answer is still true and the caret steps to 4. Left from position 3 is likewise kept, and only from position 0 does it go to the grid.

How the length is measured matters here. The file header describes Text as rebuilt, and it is the value handed to the grid, so it may well differ from what the user has typed so far. If the box shows 12 while Text gives back the same figure with a unit mark, Text.Length is 3 while the caret can never get past 2, and Right would never leave. TextLength asks the text box how long its displayed content is, so I compare against that and use the same measure wherever the caret is placed.

Up and Down have no line to move to in a single-line box; there they only act as a second Left and Right. Page Up and Page Down have even less to do. I hand all four to the grid whenever they come without modifiers. This assumes that TextBoxUnits is an ordinary single-line text box and gives Up and Down no meaning of its own, such as stepping the value. That is probably so, but it has to be checked before this goes in.

Modifiers need no separate handling. Because the switch looks at the whole of keyData, Shift with Right is a different value from Keys.Right and falls to the default, which is true. Extending a selection and jumping by word therefore stay in the box even at the edge of the text. Right-to-left layout does need attention, since there Left heads for the end of the text and Right for its start, so the two edges swap according to the RightToLeft setting. An empty box has both edges at 0, so either arrow leaves it at once, which is what one expects.

The starting position of the caret becomes important too. PrepareEditingControlForEdit selects everything when asked and otherwise does nothing, so the caret stays wherever the box last had it, probably at 0 after the value has been filled in. With the new rule the first Left would then throw the user out of a cell just opened for correction. Placing the caret after the text in that case lets Left walk back through the value, while Right leaves. The selectAll case keeps its call to SelectAll unchanged.

The cell fetches this control from the grid and sets its grid and style on it, and none of that is touched. A test can drive EditingControlWantsInputKey directly: Right at the end, in the middle and with a selection, Left at 0, both again with RightToLeft set to Yes, Shift with Right at the end, Home, and any arrow with the grid flag false. It should also pin that preparing without selecting everything leaves SelectionStart equal to TextLength. One run in a real grid is worth doing as well, to confirm that leaving by arrow commits the typed measurement as other ways of leaving do.

@@ -1,7 +1,8 @@
 /*
  * Turns TextBoxUnits into a DataGridView editor. The cell supplies its grid, style, units and
  * value, the formatted value is the rebuilt Text, and each text change marks the grid's current
- * cell dirty so the grid commits the edit.
+ * cell dirty so the grid commits the edit. Arrow and page keys go to the grid once the box has
+ * no use for them, so that the keyboard alone can move from cell to cell.
  */
 using System;
 using System.Security.Permissions;
@@ -52,14 +53,46 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Returning true for every key keeps all keys, arrows included, inside the box while
-            // editing.
-            return true;
+            // A key the grid has no use for always stays in the box.
+            if (!dataGridViewWantsInputKey) return true;
+
+            // In a right-to-left box the Left key heads for the end of the text, not its start.
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+
+            // keyData includes the modifiers, so Shift and Ctrl combinations match none of the
+            // cases and go on selecting text and jumping words inside the box.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return rightToLeft ? !CaretAtEnd : !CaretAtStart;
+
+                case Keys.Right:
+                    return rightToLeft ? !CaretAtStart : !CaretAtEnd;
+
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // There is only one line of text, so these can only mean another row.
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            if (selectAll) SelectAll();
+            if (selectAll)
+            {
+                SelectAll();
+            }
+            else
+            {
+                // Start after the text, so that the first Left moves the caret back through the
+                // value instead of leaving the cell.
+                Select(TextLength, 0);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange { get { return true; } }
@@ -78,6 +111,19 @@
 
         public Cursor EditingPanelCursor { get { return null; } }
 
+        // True when nothing is selected and the caret stands before the first character.
+        private bool CaretAtStart
+        {
+            get { return SelectionLength == 0 && SelectionStart == 0; }
+        }
+
+        // True when nothing is selected and the caret stands after the last character. TextLength
+        // is the length of what the box shows; the rebuilt Text can be longer or shorter.
+        private bool CaretAtEnd
+        {
+            get { return SelectionLength == 0 && SelectionStart == TextLength; }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             valueChanged = true;
